The main window close test covers a single situation: one MDI child is shown, its ribbon merges, and the window closes while that child is still open. Nothing covers closing with two merged children open, or closing once the children have gone and their ribbon should no longer be merged. Extend the test to one and two children, each left open or closed before the main window. In every case the message loop must end and the layout file must exist, and the main ribbon must hold the right merged ribbon when the window closes. Give the test a name that fits all cases.

The test today is one fact with one path through it. It builds a single child form with a ribbon of its own, shows it when the main form is shown, records whether MergedRibbon is that child's ribbon, and posts a call to form.Close. After the loop it asserts the merge, the absence of a timeout and the presence of the layout file. That is a sound check of one state of the main window, and only of that state.

What matters here is the merge state the main window is in when it closes. With one open child, the ribbon has merged once and never let go. Two other states are easy to reach in ordinary use: a second child takes the merge over from the first, or the children are closed and the main ribbon is left on its own. Each goes through merge or unmerge work that the present case never triggers, so a shutdown that hangs only after such a change would go unnoticed.

I make the fact a theory with two parameters, the number of children opened and whether they are closed before the main window. The alternative is a separate fact per situation, but the setup, the watchdog and the handling of thread exceptions are most of the method and identical for all of them. Four data rows keep that in one place. The old name speaks of a merged child being open, which is false for half the rows, so the method gets a name about children having been opened.

The children and their ribbons go into two arrays of the same length, built by the same statements that build the one child now. I keep the ribbon references myself rather than looking them up in each form's controls later, because the comparison should not depend on what merging does to the child's control collection. Titles and page names stay the same for every child; the ribbons are told apart by reference.

The merged flag becomes a counter. A flag overwritten on each pass would report only the last child, and one that starts true and is and-ed would pass if the Shown handler never ran. A counter that starts at zero and must equal the number opened has neither weakness. For one child it demands exactly what the flag demands now: MergedRibbon is that child's ribbon straight after Show.

The second observation belongs just before the main window closes. I take it inside the posted delegate rather than right after closing the children, so that anything the handler has already queued for the main window gets a chance to run first. It compares MergedRibbon with the last opened child's ribbon, or with null if the children were closed. The result starts false, so a delegate that never runs cannot count as success. The same delegate then calls form.Close, so the main window still closes by the route the test uses now.

Take two inputs. With one child left open, the present test sees the merge and closes; the new one counts 1 against an expected 1, finds the same ribbon still merged, and closes. With two children closed first, the present test has no way to express the case. The new one should count 2 merges, the second replacing the first, then find MergedRibbon null before it closes the window. If the main ribbon kept pointing at a closed child's ribbon, that last comparison would be false and the row would fail.

The assertion on the settled ribbon comes after the timeout assertion, because a loop that never returned is the more telling failure and should be reported first. It carries a message, since a bare false would not say which observation failed. The layout file check stays and applies to every row, and since the file is deleted at the start of the method, no row can pass on one written by an earlier row. I expect the control library to clear MergedRibbon when the last merged child closes, but that still has to be confirmed by running the two rows that close children first.

@@ -12,8 +12,13 @@
     [Collection("Database")]
     public class MainWindowCloseTests
     {
-        [Fact]
-        public void ClosingTheMainWindowWithAMergedChildOpenEndsTheMessageLoop()
+        // How many children are opened, and whether they are closed again before the main window.
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        public void ClosingTheMainWindowAfterMergedChildrenOpenedEndsTheMessageLoop(int opened, bool closedFirst)
         {
             string layout = Path.Combine(FileUtility.ApplicationRootPath, "layout.xml");
             File.Delete(layout);
@@ -26,13 +31,19 @@
             System.Threading.ThreadExceptionEventHandler onError = (s, e) => form.SetErrorMessage(e.Exception.Message, e.Exception);
             Application.ThreadException += onError;
 
-            // An MDI child with a ribbon of its own, as 终端管理 has.
-            var child = new Form { MdiParent = form, Text = "终端管理" };
-            var childRibbon = new RibbonControl();
-            childRibbon.Pages.Add(new RibbonPage("终端控制"));
-            child.Controls.Add(childRibbon);
+            // MDI children with a ribbon of their own, as 终端管理 has.
+            var children = new Form[opened];
+            var ribbons = new RibbonControl[opened];
+            for (int i = 0; i < opened; i++)
+            {
+                children[i] = new Form { MdiParent = form, Text = "终端管理" };
+                ribbons[i] = new RibbonControl();
+                ribbons[i].Pages.Add(new RibbonPage("终端控制"));
+                children[i].Controls.Add(ribbons[i]);
+            }
 
-            bool merged = false, timedOut = false;
+            int merged = 0;
+            bool settled = false, timedOut = false;
             var context = new ApplicationContext(form);
             var watchdog = new Timer { Interval = 10000 };
             watchdog.Tick += (s, e) =>
@@ -48,10 +59,19 @@
                              };
             form.Shown += (s, e) =>
                           {
-                              child.Show();
-                              merged = form.RibbonMenu.MergedRibbon == childRibbon;
-                              // Close sends WM_CLOSE, as the window manager's close button does.
-                              form.BeginInvoke(new MethodInvoker(form.Close));
+                              for (int i = 0; i < opened; i++)
+                              {
+                                  children[i].Show();
+                                  if (form.RibbonMenu.MergedRibbon == ribbons[i]) merged++;
+                              }
+                              if (closedFirst) foreach (Form child in children) child.Close();
+                              // Looks at the ribbon only once the children have settled.
+                              form.BeginInvoke(new MethodInvoker(() =>
+                              {
+                                  settled = form.RibbonMenu.MergedRibbon == (closedFirst ? null : ribbons[opened - 1]);
+                                  // Close sends WM_CLOSE, as the window manager's close button does.
+                                  form.Close();
+                              }));
                           };
             watchdog.Start();
             try
@@ -63,8 +83,9 @@
                 watchdog.Dispose();
                 Application.ThreadException -= onError;
             }
-            Assert.True(merged);
+            Assert.Equal(opened, merged);
             Assert.False(timedOut, "the message loop did not return after the main window closed");
+            Assert.True(settled, "the main ribbon did not hold the expected merged ribbon when the main window closed");
             Assert.True(File.Exists(layout));
         }
     }
